The boss panel repeats itself in several spots. The enemy lookup and Lua call keyed on the animation object's name is written out twice, once for the end-of-animation hook and once for lua= user events. Each user-data command splits and checks its own key=value text. SetPTN fetches the same parts-root component three times, and SetSpriteStudio looks up each component twice. Adding a new command or Lua hook means copying one of these blocks again. Please reduce this repetition. Every command, sound, Lua call and pose change must behave exactly as it does today.

The class turns SpriteStudio callbacks into game actions. Update reacts to two recorded states. When the play-end flag is set, it looks up the enemy with RogueLib.PVPEngine.enemyManager.FindEnemyForType(ssobj.name), builds the function name as ssobj.name + ".EndSSAnimation", and passes the enemy and animationName to ScriptMachine.Instance.Execute. When userEventData holds text, a lua= command does the same lookup again and builds ssobj.name + "." + tmp[1], with the same argument array. These two blocks differ only in the suffix after the dot, so they should share one private routine that takes that suffix.

The command dispatch has its own repetition. The lua, PlayBGM and PlaySE branches each call userEventData.Split('='), each check tmp.Length == 2, and each read tmp[1]. The rule is already stated once in the comment above the block: a command is key=value, extra '=' signs make it invalid, and StopBGM takes no value. I want the code to state that rule once too. I'll split once before the branches and derive a value that is tmp[1] when there are exactly two parts and null otherwise. Each branch then checks only whether value is null. The empty-string case stays as it is. "PlaySE=" splits into two parts, so value is an empty string rather than null, and PlaySE is still called with an empty name, just as it is now.

I considered parsing the key out of the split and switching on it. I'm not doing that because it would change behaviour. The branches test StartsWith, not equality. Text such as "luaFoo=Bar" matches the lua branch today, and "StopBGM=anything" still stops the music. A switch on tmp[0] would stop matching the first. So the StartsWith chain and its order (lua, PlayBGM, PlaySE, StopBGM) stay exactly as written. Only the splitting moves above it.

Splitting before the chain means the split now also runs for StopBGM and for text no branch recognises. Split has no side effects, and the text is cleared right after the chain in every case, so the result is the same. It costs one string split per user event, which is negligible next to playing a sound or running Lua.

Two examples. With userEventData "PlaySE=hit", the current code reaches the PlaySE branch, splits into "PlaySE" and "hit", sees length 2 and calls SoundManager.PlaySE("hit"). The new code splits first into the same two parts, sets value to "hit", reaches the same branch and makes the same call. With "lua=Attack=2", the current code splits into three parts, fails the length check and does nothing. The new code gets a null value and skips the call. For an object named Boss1, the end hook calls Boss1.EndSSAnimation in both versions, and "lua=Charge" calls Boss1.Charge in both.

The helper does exactly what the inlined code did and nothing more. It reads ssobj.name for both the lookup and the prefix, runs nothing when no enemy matches, and passes animationName as the second argument. It adds no null check on ssobj. If the end flag were set after UnsetSpriteStudio, both versions would throw the same way, and fixing that belongs to a different change. Its doc comment describes the naming rule, and I'm shortening the comment at the end hook so it doesn't repeat the rule.

SetPTN calls p.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>() three times: once for AnimationGetIndexNo and once in each arm of the loop test. I'll fetch it once into a local named script, the same name SetSpriteStudio already uses for that component. Both play calls keep their exact arguments, AnimationPlay(index) for looping and AnimationPlay(index, 1) for once, and keep their trailing comments. I won't merge the two calls into one with a computed count, because I can only see that the one-argument overload loops, not which count value it uses to do so. The tab-indented index line keeps its tabs, matching the file's mixed indentation in that block.

SetSpriteStudio checks ssobj.GetComponent<UIPanel>() and then calls it again to disable it, and does the same for NGUI_RenderQueueManager. Holding each result in a typed local gives the same effect with one lookup each. The two components are still disabled in the same order and only when present. The comment above these lines still holds.

Nothing public changes. SetPTN(string, bool), which enemy code calls through BOSSPanel.Instance, keeps its signature and behaviour, including the hide path and the reset of both end flags. SetSpriteStudio, UnsetSpriteStudio and the two callback methods keep their signatures, so the delegates registered on the parts root still bind. The new helper is private.

A test would pin down the dispatch table. Given an object named X with a matching enemy, "lua=F" runs X.F and "lua=F=G" runs nothing. "PlayBGM=a" and "PlaySE=b" play a and b, while "PlaySE" alone plays nothing. "StopBGM" and "StopBGM=x" both stop music. Unrecognised text is cleared without any call. The end callback should run X.EndSSAnimation exactly once per SetPTN. SetPTN with loop true and false should reach the matching AnimationPlay overload.

@@ -50,38 +50,28 @@
         if (endedAnimation1 && !endedAnimation2) {
             endedAnimation2 = true;
             Debug.Log("<color=red>End Animation</color>");
-            // The enemy is looked up by the animation object's name, which also prefixes the Lua
-            // function: an object named X runs X.EndSSAnimation with the enemy and the current
-            // animation name.
-            RogueLib.EnemyClass enemy = RogueLib.PVPEngine.enemyManager.FindEnemyForType(ssobj.name);
-            if (enemy != null) {
-                string func = ssobj.name + ".EndSSAnimation";
-                ScriptMachine.Instance.Execute(func, new object[]{ enemy, animationName });
-            }
+            // An object named X runs X.EndSSAnimation with its enemy and the current animation
+            // name.
+            ExecuteEnemyLua("EndSSAnimation");
         }
 
         if (userEventData != string.Empty) {
             // Commands take the form key=value, so PlaySE=hit plays that sound; a value holding
             // another '=' splits into more than two parts and is ignored, and StopBGM needs no
             // value.
+            string[] tmp = userEventData.Split('=');
+            string value = (tmp.Length == 2) ? tmp[1] : null;
             if (userEventData.StartsWith("lua")) {
-                string[] tmp = userEventData.Split('=');
-                if (tmp.Length == 2) {
-                    RogueLib.EnemyClass enemy = RogueLib.PVPEngine.enemyManager.FindEnemyForType(ssobj.name);
-                    if (enemy != null) {
-                        string lua = ssobj.name + "." + tmp[1];
-                        ScriptMachine.Instance.Execute(lua, new object[]{enemy, animationName});
-                    }
+                if (value != null) {
+                    ExecuteEnemyLua(value);
                 }
             } else if (userEventData.StartsWith("PlayBGM")) {
-                string[] tmp = userEventData.Split('=');
-                if (tmp.Length == 2) {
-                    SoundManager.PlayBGM(tmp[1]);
+                if (value != null) {
+                    SoundManager.PlayBGM(value);
                 }
             } else if (userEventData.StartsWith("PlaySE")) {
-                string[] tmp = userEventData.Split('=');
-                if (tmp.Length == 2) {
-                    SoundManager.PlaySE(tmp[1]);
+                if (value != null) {
+                    SoundManager.PlaySE(value);
                 }
             } else if (userEventData.StartsWith("StopBGM")) {
                 SoundManager.StopBGM();
@@ -89,6 +79,19 @@
 
             // Cleared after handling, unrecognised text included, so each event runs once.
             userEventData = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Runs the Lua function named after the animation object: func on an object named X calls
+    /// X.func with the enemy of that type and the current animation name. Nothing runs when no
+    /// such enemy exists.
+    /// </summary>
+    private void ExecuteEnemyLua(string func)
+    {
+        RogueLib.EnemyClass enemy = RogueLib.PVPEngine.enemyManager.FindEnemyForType(ssobj.name);
+        if (enemy != null) {
+            ScriptMachine.Instance.Execute(ssobj.name + "." + func, new object[]{ enemy, animationName });
         }
     }
 
@@ -103,10 +106,12 @@
         ssdm = ssobj.GetComponent<Script_SpriteStudio_DrawManagerView>();
         // The object's own panel and render queue manager are turned off so that Update here
         // controls its draw order.
-        if (ssobj.GetComponent<UIPanel>() != null)
-            ssobj.GetComponent<UIPanel>().enabled = false;
-        if (ssobj.GetComponent<NGUI_RenderQueueManager>() != null)
-            ssobj.GetComponent<NGUI_RenderQueueManager>().enabled = false;
+        UIPanel panel = ssobj.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.enabled = false;
+        NGUI_RenderQueueManager queueManager = ssobj.GetComponent<NGUI_RenderQueueManager>();
+        if (queueManager != null)
+            queueManager.enabled = false;
 
         Transform t = ssobj.transform.FindChild("Animation_Poses_Control/Animation_Poses");
         if (t != null) {
@@ -153,11 +158,12 @@
 
                 Transform p = t.FindChild("Animation_Poses");
                 if (p != null) {
-					int index = p.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationGetIndexNo(name);
+					Script_SpriteStudio_PartsRoot script = p.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>();
+					int index = script.AnimationGetIndexNo(name);
                     if (loop) {
-                        p.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationPlay(index); //loop
+                        script.AnimationPlay(index); //loop
                     } else {
-                        p.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationPlay(index, 1); //once
+                        script.AnimationPlay(index, 1); //once
                     }
                 } else{
 					Debug.Log("null 2");
